The legal act type keys are bare constants, and a key that arrives as text, from a form or a stored record, can miss them for small reasons: "zasada" instead of "zasady", "tabela-oprocentowania" without its capital, "uchwala-budzetowa-2011". Such a key simply matches nothing, and no error says what was wrong or what was expected.

Give callers a way to insist that a key is one of the known ones. A wrong key should fail at once, with a message that quotes it and points to the right spelling or to related keys. The constants and their exact, case-sensitive meaning must stay as they are.

The class holds string keys as compile-time constants, so that they can serve as switch labels and attribute arguments. That works well when the code writes the constant itself, because a misspelled identifier does not compile. It gives no help when the key comes in as text. Then the only thing that happens is an ordinary string comparison, and a key that is almost right looks the same as one that is complete nonsense: it matches nothing.

The comments already show where people go wrong. ZASADA holds "zasady", so deriving the key from the name gives a wrong string. TABELA_OPRECENTOWANIA holds "Tabela-oprocentowania", which differs from its name in a vowel as well as in the casing, and the comment above it warns that the all-lowercase spelling does not match. The budget resolution keys nest as prefixes of one another. These warnings help somebody reading the source, but not somebody looking at a failure at run time.

Take "tabela-oprocentowania" as input. Compared with the constant today, it is unequal, and a switch over these labels goes to its default or falls straight past. With the new RequireKnown the same input raises an ArgumentException whose text begins "Unknown legal act type 'tabela-oprocentowania'. The key is spelled 'Tabela-oprocentowania'." The caller learns both that the key is wrong and what it ought to be.

A second example is "uchwala-budzetowa-2011". No constant has that value, so today it silently matches none of them. There is no single right answer to offer here, because the year might be wrong or the plain budget key might be intended. The message therefore lists the known keys with the same first word: 'uchwala', 'uchwala-budzetowa' and 'uchwala-budzetowa-2010'. I sort that list ordinally, since reflection promises no order for fields and I want the text to be stable.

I considered being lenient instead, accepting any casing and returning the corrected key. That would change what a key means. The comments say plainly that an ordinal comparison needs the exact casing, and code elsewhere probably compares the strings directly, so a lenient check here could approve a value that fails one step later. So acceptance is strictly exact and the tolerance lives only in the message. When the key is good, the method returns it unchanged, which lets a caller wrap it around an argument.

The next question is where the set of known keys comes from. A second handwritten list would drift from the constants the first time somebody adds a type and forgets the other place. I read the public string constants of the class by reflection instead, once, into a dictionary from constant name to key. Keeping the name is useful in itself, because the name is one of the things people mistakenly pass. The dictionary is a private static field, so it is neither public surface nor picked up by its own scan, and the filter on literal string fields keeps out any public field of another sort added later.

For the hint, I trim the text, turn underscores into hyphens, and compare without regard to case against both the key and the constant name treated the same way. This covers wrong casing, stray spaces, underscores for hyphens, and the name passed in place of the value. "zasada" is not a key, but it matches the name ZASADA and leads to 'zasady'. "POLECENIE_SLUZBOWE" leads to 'polecenie-sluzbowe'. Text written with Polish diacritics is not folded; it is still rejected, only with a less specific message, and I think that is acceptable for now.

The first-word comparison takes the part before the first hyphen as a whole and does not use StartsWith. The comment on POLECENIE_SLUZBOWE warns against prefix tests for lookups, and though this is only a hint, a loose prefix would drag in keys that merely begin with the same letters. Comparing whole words keeps the suggestions relevant.

Two edge cases need a decision. A null key gets an ArgumentNullException with its own short text, because there is nothing to quote and the cause is usually a missing field and not a misspelling. An empty string is an ordinary unknown key: it appears as '' in the message, no key has an empty first word, and the text ends by saying that no known key has the same first word. Both exceptions carry the parameter name, and both are argument exceptions, so one catch clause covers them.

The header points out that const values are copied into every assembly that reads them. That has a consequence worth writing down. The new check runs in this assembly and reads the current values, so if a value changes and a dependent assembly is not rebuilt, that assembly passes the old string and is told that it is unknown. That is better than a quiet mismatch, and I add it to the header so that nobody is puzzled by it.

Nothing changes for code that only uses the constants. They remain const with the same values, so switch labels and attributes compile as before, and a const is baked in at compile time, so using one does not run the new static initialiser. The check takes effect only where somebody calls it. Which entry points ought to call it, probably those that read a key from outside, still has to be checked separately.

I also extend the comments at four of the spots that describe the traps, so that each of those four says how the check treats it. The comment on the capitalised keys, for instance, now says that the lowercase form is rejected with the stored spelling in the message. Somebody who reads the warning should learn there that a remedy exists.

A test should pin that "polecenie", "zasady" and "Tabela-oprocentowania" come back unchanged; that "tabela-oprocentowania", "zasada" and "POLECENIE_SLUZBOWE" throw and name the right key; that "uchwala-budzetowa-2011" lists all three related keys in order; and that null and the empty string fail as described. Checking that every public constant passes would guard the reflection filter as well.

@@ -2,7 +2,13 @@
  * Holds the string keys for legal act types as compile-time constants, so they can be used as
  * switch case labels and attribute arguments. Because C# copies const values into every assembly
  * that reads them, a changed value takes effect elsewhere only after those assemblies are rebuilt.
+ * RequireKnown runs in this assembly and sees the current values, so it rejects an old value that
+ * is still copied into an assembly that was not rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GALRIZO.BestiaPlugin.Model
 {
     public static class LegalActTypeName
@@ -15,6 +21,7 @@
         /// <summary>
         /// Example of that mapping: POLECENIE_SLUZBOWE holds "polecenie-sluzbowe". It also begins
         /// with the value above, so lookups must compare whole strings, not test StartsWith.
+        /// RequireKnown accepts a key only on such a whole match.
         /// </summary>
         public const string POLECENIE_SLUZBOWE = "polecenie-sluzbowe";
         public const string LIST_INTENCYJNY = "list-intencyjny";
@@ -54,7 +61,8 @@
         public const string LICENCJA = "licencja";
         /// <summary>
         /// "uchwala-budzetowa" below is a prefix of this value, and "uchwala" is a prefix of both,
-        /// so only an exact comparison tells the three apart.
+        /// so only an exact comparison tells the three apart. For an unknown key such as
+        /// "uchwala-budzetowa-2011", RequireKnown lists all three in its message.
         /// </summary>
         public const string UCHWALA_BUDZETOWA_2010 = "uchwala-budzetowa-2010";
         public const string UCHWALA_BUDZETOWA = "uchwala-budzetowa";
@@ -106,7 +114,8 @@
         public const string METODYKA = "metodyka";
         /// <summary>
         /// The stored value "zasady" is not the same word as the constant name, so text matching
-        /// depends on the value, not on the name.
+        /// depends on the value, not on the name. RequireKnown rejects "zasada" and gives "zasady"
+        /// in its message.
         /// </summary>
         public const string ZASADA = "zasady";
         /// <summary>
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// These two values begin with a capital letter, unlike the other values here, so an
-        /// ordinal comparison needs that exact casing. The all-lowercase spelling would not match.
+        /// ordinal comparison needs that exact casing. The all-lowercase spelling would not match;
+        /// RequireKnown rejects it and gives the stored spelling in its message.
         /// </summary>
         public const string TABELA_OPRECENTOWANIA = "Tabela-oprocentowania";
         public const string OGOLNE_WARUNKI_UBEZPIECZENIA = "Ogolne-warunki-ubezpieczenia";
@@ -128,6 +138,86 @@
         public const string KONSTYTUCJA = "konstytucja";
         public const string POWIERZENIE = "powierzenie";
 
+        /// <summary>
+        /// The keys above by constant name, read from the constants so that there is no second list
+        /// to keep in step.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByConstantName = ReadKeys();
+
+        /// <summary>
+        /// Returns the key unchanged when it is exactly one of the values above, casing included.
+        /// Otherwise throws an ArgumentException that quotes the key and names the intended key or
+        /// the related ones.
+        /// </summary>
+        public static string RequireKnown(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "No legal act type was given.");
+            }
+
+            if (KeysByConstantName.ContainsValue(key))
+            {
+                return key;
+            }
+
+            throw new ArgumentException(DescribeUnknown(key), "key");
+        }
+
+        private static Dictionary<string, string> ReadKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(LegalActTypeName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return keys;
+        }
+
+        private static string DescribeUnknown(string key)
+        {
+            string message = "Unknown legal act type '" + key + "'.";
+            string words = key.Trim().Replace('_', '-');
+
+            foreach (KeyValuePair<string, string> known in KeysByConstantName)
+            {
+                if (HasSameWords(words, known.Value) || HasSameWords(words, known.Key))
+                {
+                    return message + " The key is spelled '" + known.Value + "'.";
+                }
+            }
+
+            string firstWord = words.Split('-')[0];
+            List<string> related = new List<string>();
+            foreach (string known in KeysByConstantName.Values)
+            {
+                if (HasSameWords(firstWord, known.Split('-')[0]))
+                {
+                    related.Add(known);
+                }
+            }
+
+            if (related.Count == 0)
+            {
+                return message + " No known key has the same first word.";
+            }
+
+            related.Sort(StringComparer.Ordinal);
+            return message + " Known keys with the same first word: '" + string.Join("', '", related.ToArray()) + "'.";
+        }
+
+        /// <summary>
+        /// Loose comparison for the hints in error messages only; it never decides whether a key is
+        /// accepted.
+        /// </summary>
+        private static bool HasSameWords(string words, string keyOrConstantName)
+        {
+            return string.Equals(words, keyOrConstantName.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
